When the verification page cannot get the device's location, the user sees an alert with a single OK button and the attempt is over. The details form stays hidden, so they must leave the page and reopen it, even if they only needed to turn location on or move somewhere with a better signal.

Let the user try again from the alert, as often as they like, or cancel and end up where OK leaves them now. If location access was denied, offer a way to the app's settings before trying again. Returning from settings must not start a second, overlapping check.

Finding the location can fail in two ways today, and both are dead ends. If the lookup throws, the catch block in GetGeolocationInfo builds a message, shows it with a lone OK button and returns false. If the lookup completes with no location, Appearing sees the null, shows its own alert with the same button, clears IsBusy and returns. Neither path gives the user a way to carry on.

That matters because the form is hidden at the start of every appearance and revealed only once the server data has loaded. After OK, the user is left on a page without its form. The page runs PageAppearingCommand when it appears, so another attempt means leaving and opening it again. Many of these failures are temporary, such as location being switched off or a weak fix indoors, so the alert itself is the natural place to offer a retry.

I want one helper that asks the question and returns the answer, used by both failure paths. DisplayAlert has an overload taking an accept and a cancel label and returning a bool, which fits exactly. The title and the existing messages can stay as they are. What changes is that the user now chooses between two buttons, and the code acts on the choice.

For the null case, the smallest sound shape is to turn the check into a loop. While geoLocationInfo is null, the user is asked, and if they accept, GetGeolocationInfo runs again. If they decline, or if that further lookup ends in false, IsBusy is cleared and the method returns just as it does now. Once a location is held, the loop condition fails and the rest of the appearance continues normally.

For the exception case, I let the catch block return the outcome of a new attempt when the user accepts, and false when they decline. That is a recursive call, but each level costs at least one deliberate tap, so depth is no concern. A loop around the whole try block would do the same job while re-indenting the entire method for no gain. The meaning of the return value survives: false still means the user has been told and Appearing should stop without a second alert.

A denied permission needs more than a retry button. Platforms do not always prompt again after a refusal, so an immediate retry could fail at once with the same error. Xamarin.Essentials, which already supplies Geolocation here, also has AppInfo.ShowSettingsUI, which opens the app's settings. In the denied case the first alert therefore offers the settings, and a second one waits for the user to return and try again.

I considered opening the settings and retrying immediately, without the second question. ShowSettingsUI does not wait for the user to finish, so that retry would run before anything had changed. I also considered relying on the page appearing again after the settings close, but whether that event fires on resume differs between platforms. An explicit question works either way.

That difference does create one hazard. Where resuming does raise the appearing event, Appearing would start again while the earlier run is still waiting on its question. Both runs could then load the details, and the collections are probably filled twice if their requests overlap. I therefore keep a private flag that is true while the question is open, and Appearing returns immediately when it is set. The flag is cleared in a finally block, so an alert that throws cannot leave the page ignoring every later appearance.

Take an exception whose message is "Permission Denied". IndexOf("Denied") gives 11, which is greater than -1, so today the user gets the restricted-jurisdiction wording, taps OK, and the method returns false. With the change they see the same wording with Open Settings and Cancel. Choosing the settings opens them and leaves a Try Again question up. If access has been granted by then, the next lookup can succeed and the method returns true.

Now take a message of "Location services are off". IndexOf gives -1, so the generic text with the exception message appended is used, today with OK and false. With the change the same text comes with Try Again and Cancel, and no trip to the settings, because app permissions are not the evident problem. The match is case-sensitive, so a message containing only "denied" in lower case also takes this plain route. I leave that test alone, since it already decides the wording.

The failure kinds can also mix. A first attempt may give null and the second may throw; the catch block then asks its own question, and declining there makes the loop exit with IsBusy cleared. The reverse works too: a retry from the catch block that completes without a location returns true, and the null loop picks it up. In every combination each failed attempt brings its own prompt, and cancelling ends the run. The summary on GetGeolocationInfo has to describe this, because it currently says an exception always leads to false.

Tests would need the alert and the location lookup to be replaceable, which the static calls do not make easy, so a manual pass on a device is probably the realistic check. It should pin down that cancelling clears the busy indicator and leaves the form hidden, that a retry after null or after an error can reach the form, that the settings are offered only for a denial, and that returning from them with the question open does not start another lookup.

@@ -33,6 +33,11 @@
         /// after submitting.
         /// </summary>
         private Location geoLocationInfo;
+        /// <summary>
+        /// True while the user is being asked whether to look for the location again. Appearing
+        /// does nothing during that time.
+        /// </summary>
+        private bool isAskingToRetryLocation;
         private TSEVOUserDetails userInfo;
 
         private DateTime dateOfBirth;
@@ -118,6 +123,13 @@
 
         private async Task Appearing()
         {
+            // Coming back from the settings can raise the appearing event while the retry question
+            // is still open. The run that asked it carries on once the user has answered.
+            if (isAskingToRetryLocation)
+            {
+                return;
+            }
+
             // The form is hidden at the start of every appearance and only revealed once the
             // server data has loaded.
             ShowUserDetailsForm = false;
@@ -137,14 +149,18 @@
             }
 
             // GetGeolocationInfo returns true even when both the cached and the fresh lookup give
-            // no location, so null is checked here separately.
-            if (geoLocationInfo == null)
+            // no location, so null is checked here separately. The user can ask for another attempt
+            // for as long as there is none.
+            while (geoLocationInfo == null)
             {
                 string errorMessage = "We are unable to detect your location. You will be unable to make a deposit or register for a league until we are able to detect that you are not currently in a restricted jurisdiction according to ContestSite.example’s Terms & Conditions.";
 
-                await Application.Current.MainPage.DisplayAlert("Location not detected", errorMessage, "OK");
-                IsBusy = false;
-                return;
+                // The second lookup only gives false after the user has turned down a retry there.
+                if (!await AskToRetryLocation(errorMessage, false) || !await GetGeolocationInfo())
+                {
+                    IsBusy = false;
+                    return;
+                }
             }
 
             // Cleared before AddRange so that repeated appearances do not duplicate entries.
@@ -339,8 +355,9 @@
         /// <summary>
         /// Tries the cached last-known location first and only requests a new fix at medium
         /// accuracy with a 30-second timeout when none is cached. It returns true whenever no
-        /// exception occurs, even if the location is still null. On an exception it alerts the user
-        /// and returns false, so Appearing stops without a second alert.
+        /// exception occurs, even if the location is still null. On an exception it asks the user
+        /// whether to try again. Accepting gives the result of the new attempt; declining returns
+        /// false, so Appearing stops without a second alert.
         /// </summary>
         private async Task<bool> GetGeolocationInfo()
         {
@@ -368,14 +385,48 @@
 
                 // Exception text containing "Denied" swaps in the restricted-jurisdiction wording.
                 // Any other error keeps the generic text with the exception message appended.
-                if (ex.Message.IndexOf("Denied") > -1)
+                // Only a denial leads the user through the settings before the next attempt.
+                bool accessDenied = ex.Message.IndexOf("Denied") > -1;
+                if (accessDenied)
                 {
                     errorMessage = "We are unable to detect your location. You will be unable to make a deposit or register for a league until we are able to detect that you are not currently in a restricted jurisdiction according to ContestSite.example’s Terms & Conditions.";
                 }
 
-                await Application.Current.MainPage.DisplayAlert("Location not detected", errorMessage, "OK");
-
-                return false;
+                return await AskToRetryLocation(errorMessage, accessDenied) && await GetGeolocationInfo();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the location is missing and returns true when they want another
+        /// attempt. The platform may not prompt again for a denied permission, so in that case the
+        /// app's settings are offered first, and a second question waits for the user to come back.
+        /// </summary>
+        private async Task<bool> AskToRetryLocation(string errorMessage, bool accessDenied)
+        {
+            isAskingToRetryLocation = true;
+
+            try
+            {
+                string question = errorMessage;
+
+                if (accessDenied)
+                {
+                    bool openSettings = await Application.Current.MainPage.DisplayAlert("Location not detected", errorMessage, "Open Settings", "Cancel");
+                    if (!openSettings)
+                    {
+                        return false;
+                    }
+
+                    // This returns at once and does not wait for the user to leave the settings.
+                    AppInfo.ShowSettingsUI();
+                    question = "Please allow location access in the settings, then come back and try again.";
+                }
+
+                return await Application.Current.MainPage.DisplayAlert("Location not detected", question, "Try Again", "Cancel");
+            }
+            finally
+            {
+                isAskingToRetryLocation = false;
             }
         }
     }
